The template dialog assumes a database row is always selected. Clicking the database list when the click leaves nothing selected throws, and a refresh that asks for a row the list does not contain throws too, with the lists only half updated. Remove and Set Default with nothing selected send an empty request and never tell the user why. The dialog should survive all of these. Remove and Set Default should ask for a selection and send no request without one. A click that leaves no selection should empty the template list and send no request. A missing row should be named to the user after both lists are refreshed.

Several paths in this form need a database row they can point to, and none of them checks that there is one. The click handler on the upper list reads SelectedIndices[0] straight away. Remove and Set Default gather the selected names and raise their events whatever the count. The refresh in SetListTemplate looks up a row by name and sets Selected on whatever comes back. The cause is the same each time: an absent row is treated as impossible, although ordinary use of the dialog can produce it.

The click handler is the easiest to reach. The comment there already speaks of multiple rows being selected, so Ctrl+click is a normal gesture in this list, and Ctrl+click on the only selected row takes the selection away while still counting as a click. SelectedIndices is then empty and index 0 is out of range, so an ArgumentOutOfRangeException leaves the handler before TemplateSelected is even raised. The user has merely deselected something and gets a failure for it.

For that case I do not want a message. Deselecting a row is not a mistake, and a box popping up after it would be an annoyance. The sensible outcome is an empty lower list, because templates belong to the chosen database and none is chosen any more. So the handler checks SelectedIndices.Count first, clears m_lstTemplate when it is 0 and returns, raising nothing. With one row selected, Count is 1, the check falls through and the row's name goes to the subscriber exactly as it does now.

Remove is different, since pressing a button is a request and silence is the wrong answer. Today the comment in that handler states outright that with nothing selected the subscriber receives an empty list. Nothing in the form explains to the user that a selection was needed; at best the subscriber copes with a list of zero names. Set Default, which also sends only the selected names, has the same gap. Both should stop early and say what is missing.

I put that check into one method, CheckRowSelected, which returns true when SelectedItems.Count is above 0 and otherwise shows the text it is given, moves the focus back to the database list and returns false. Each button passes its own sentence, so a user who pressed Remove reads about removing and not about some generic selection. Disabling the two buttons while nothing is selected would be an alternative, but it needs selection tracking and correct states after every refresh, and a grey button still does not say why it is grey.

The lookup by name in the refresh is the most damaging case. FindItemWithText returns null when no row matches, and the present lines clear the selection and then set Selected on that result. Suppose the subscriber hands back rows named "Columns A" and "Columns C" and asks for "Columns B". The upper list has already been refilled and its selection cleared when a NullReferenceException stops the method. The lower list still holds the templates from before, so the two halves of the dialog no longer belong together.

Under the new lines the same input leaves listViewItem null, so nothing is selected and "Columns B" is kept in missingName. The method goes on to refill the template list, and only then shows: "Columns B" is not in the refreshed database list, so no row is selected. If the request is for "Columns A" instead, the row is found and selected, missingName stays empty and no message appears.

The order matters here. Showing the message at the moment the lookup fails would be shorter, but a modal box would then sit on top of a lower list with stale rows. Waiting until the end costs one local string and means that whatever the subscriber supplied is on screen before the user has to answer anything. I also considered quietly skipping the missing row, but the subscriber asked for a particular entry by name, and its absence is worth a sentence.

Loading the form raises DataRequested and its result is read back through the same refresh, so a default that no longer exists could produce the message while the dialog is opening. That is acceptable: the box comes up, the user confirms it, and the form carries on with its lists filled. The present lines would throw at that point instead. A name that is the empty string still means no reselection is wanted, and because missingName starts out empty too, that case can never trigger the message.

Subscribers do see one difference. TemplateController attaches OnRemoveRequested and OnSetDefaultRequested to these events, and they no longer run for an empty selection. I think that is the right boundary, because the form is the only party that knows what is highlighted. If either of them does something useful with an empty list, that still has to be checked, though it is probably not the case. Requests with at least one selected row carry the same names and the same flag.

The three sentences are plain constants next to the control fields, and the message caption is the form's own Text. The wording probably ought to move into the string resources with the other labels eventually, but keeping it together in one spot makes that easy. The comment in Remove about the empty list becomes false and has to go, and the description at the top of the file should mention that these actions raise nothing without a selection.

A test should pin down that no selection leads to no TemplateSelected, RemoveRequested or SetDefaultRequested, and that the click empties the lower list. It should also refresh with a name that is absent and confirm that both lists hold the supplied rows with nothing selected, then repeat with a name that is present and confirm that the row is selected. An empty refreshed list combined with a non-empty name is worth including, since there the lookup has no rows at all to match.

@@ -3,7 +3,9 @@
  * name, description) and has Set Default, Add, Create and Remove buttons. The lower list holds
  * template rows (name, N, Q, M). The form keeps no data of its own: each action builds a
  * TemplateEventArgs, raises one of the public events so a subscriber can fill it, and then reads
- * it back, usually through SetListTemplate. The events are raised without any checks, and loading
+ * it back, usually through SetListTemplate. Remove, Set Default and a click on the database list
+ * raise nothing while no database row is selected; the two buttons then show a message instead.
+ * The events are raised without checking that a subscriber is attached, and loading
  * the form raises DataRequested, so handlers are expected to be attached before the form is shown.
  */
 using System;
@@ -41,6 +43,14 @@
         Button m_btnRemove;
         ListView m_lstDataBase;
         ListView m_lstTemplate;
+
+        /// <summary>
+        /// Messages shown when an action or a refresh needs a database row that is not there;
+        /// {0} stands for the name of the row that was asked for.
+        /// </summary>
+        const string m_msgRemoveNoRow = "Select at least one row in the database list to remove.";
+        const string m_msgSetDefNoRow = "Select a row in the database list to set as default.";
+        const string m_msgRowNotFound = "\"{0}\" is not in the refreshed database list, so no row is selected.";
 
         /// <summary>
         /// Each event gets a fresh TemplateEventArgs and the form acts on the result only when
@@ -298,6 +308,14 @@
 
         void m_lstDataBase_Click(object sender,EventArgs e)
         {
+            // A click can also take the selection away, for example Ctrl+click on the only
+            // selected row. No database is chosen then, so there are no templates to show.
+            if (m_lstDataBase.SelectedIndices.Count == 0)
+            {
+                m_lstTemplate.Items.Clear();
+                return;
+            }
+
             // Uses the first selected row's second column, the name, as the key for the
             // subscriber; with multiple rows selected, only the lowest selected index is sent.
             TemplateEventArgs e1 = new TemplateEventArgs(m_lstDataBase.Items[m_lstDataBase.SelectedIndices[0]].SubItems[1].Text);
@@ -348,10 +366,15 @@
         }
         void m_btnRemove_Click(object sender,EventArgs e)
         {
+            if (!CheckRowSelected(m_msgRemoveNoRow))
+            {
+                return;
+            }
+
             ListView lstDataBase = new ListView();
 
-            // Unlike Add and Create, Remove sends only the selected rows' names; with nothing
-            // selected, the subscriber receives an empty list.
+            // Unlike Add and Create, Remove sends only the selected rows' names; the check above
+            // makes sure that there is at least one.
             foreach (ListViewItem item in m_lstDataBase.SelectedItems)
             {
                 lstDataBase.Items.Add(item.SubItems[1].Text);
@@ -364,6 +387,11 @@
 
         void m_btnSetDef_Click(object sender,EventArgs e)
         {
+            if (!CheckRowSelected(m_msgSetDefNoRow))
+            {
+                return;
+            }
+
             ListView lstDataBase = new ListView();
 
             // Set Default also sends only the selected names, with the flag false, like Remove.
@@ -407,12 +435,17 @@
 
                 // A non-empty name asks for a row to be reselected: any existing selection is
                 // cleared and the first matching row found by FindItemWithText is selected, for
-                // example the entry just added.
+                // example the entry just added. A name without a matching row is kept in
+                // missingName and reported once both lists are filled.
+                string missingName = "";
                 if (e1.GetName() != "")
                 {
                     ListViewItem listViewItem = m_lstDataBase.FindItemWithText(e1.GetName());
                     m_lstDataBase.SelectedItems.Clear();
-                    listViewItem.Selected = true;
+                    if (listViewItem != null)
+                        listViewItem.Selected = true;
+                    else
+                        missingName = e1.GetName();
                 }
 
                 // The template list is rebuilt from the second list view in e1, reading four
@@ -428,7 +461,37 @@
                     m_lstTemplate.Items.Add(original);
                     original = null;
                 }
-            }
+
+                // Reported last, so the message never covers a half-refreshed dialog.
+                if (missingName != "")
+                {
+                    ShowWarning(string.Format(m_msgRowNotFound, missingName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one database row is selected; otherwise shows the message,
+        /// puts the focus back on the database list and returns false.
+        /// </summary>
+        bool CheckRowSelected(string message)
+        {
+            if (m_lstDataBase.SelectedItems.Count > 0)
+            {
+                return true;
+            }
+
+            ShowWarning(message);
+            m_lstDataBase.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a warning box owned by this form, with the form's title as caption.
+        /// </summary>
+        void ShowWarning(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
